Nine private factories in the SoftwareSystems port-connection and NV-component messages repeat the same `RawMessage.CreateMessage` call. The group name, the two numeric codes, the dialog format and the trailing null are copied into each one. Only the message number and the severity differ, and the comments have to say so because the code does not make it obvious.

Any change to the shared arguments therefore has to be made nine times, and a slip in one factory is easy to miss. Each factory should state only what makes its message distinct. Every message must come out exactly as it does today.

Every factory in this part of `SoftwareSystemsMessages` has the same shape. It is a parameterless `static private` method that returns `RawMessage.CreateMessage("SoftwareSystems", 101, 720, <number>, <severity>, DialogFormat.OkOnly, null)`. The numbers run from 3285 up to 3293. The severity is `Severity.Warning` everywhere except 3291 and 3292, which use `Severity.Information`. The comments are written around this duplication rather than against it. The first factory says that only the fourth argument and the severity vary. Five later factories each repeat "Identical to the 3285 factory apart from the fourth argument."

The trouble is that the comments carry the invariant and the code does not. Suppose one of the nine copies picks up a different group string, a different second or third code, or another dialog format. The compiler has no reason to object. A reader would only notice by comparing nine eight-line blocks argument by argument. These are the arguments the message system most likely uses to find the text and category of each message, so a stray copy would mislabel a message without any visible sign.

I want a single place that owns the fixed arguments. Each factory should then name only its message number and its severity. I will add one `static private` helper just above the 3285 factory. It takes an `int` message number and a `Severity` and forwards them, together with the unchanged constants, to `RawMessage.CreateMessage`. The nine factories then each shrink to one return line that calls the helper.

I am keeping the factories themselves rather than inlining the helper call into the builders. Each builder, such as `PrPortConnectionCombinationsMessage1_` or `SingleClientInterfaceConnectionMessage3`, starts with `RawMessage raw = Create...()`. The doc comment on the first eight-parameter builder says the six layout builders "differ only in the factory they call". Keeping the factories as named one-liners leaves that statement true and leaves the builder bodies untouched. All the builders are `internal static` and are called from rule classes. One example is the single-client-interface rule, which passes its component and port into `SingleClientInterfaceConnectionMessage3`. Another is the runnable-symbol rule, which adds `SwcInternalBehaviorRunnablesMustUniqueSymbolsInfoMessage` as a child. None of their signatures or bodies change.

I also considered a helper that takes only the number and defaults the severity to warning. Seven of the nine are warnings, so this would save a few tokens. However, it would hide the one thing that really sets 3291 and 3292 apart, and their comments exist precisely to point that difference out. Passing the severity explicitly at every call keeps `Severity.Information` visible on the two lines where it matters. A forgotten argument then becomes a compile error rather than a silent warning.

A table from message number to severity, driving the factories through a lookup, is another option I considered. It would move each number away from the factory whose name documents it. It would also add a runtime lookup to something that is currently a direct constant call. The one-line factories keep the number right next to the name that says which message it is, and the helper keeps the constants in one spot. I think that is the right split.

The comments need attention because several become stale or redundant. The 3285 factory's comment about which arguments vary belongs on the helper now, since the helper is where that fact lives. I move it into a summary on the helper and keep the detail that the numbers run from 3285 to 3293, one value per message. The five copies of "Identical to the 3285 factory apart from the fourth argument" no longer describe anything a reader needs. Each factory is now one call with two visible arguments, so I drop them.

The 3293 factory's comment says it has "the same fixed arguments as the port connection factories above". That is still true, but now it is guaranteed by the shared helper rather than by careful copying. I shorten it to note only that it is a warning like the port connection factories. The comments on 3291 and 3292 concern severity, not the shared arguments, and they stay exactly as they are.

For the parameter type I use `int`. The current call sites pass plain integer literals such as `3285` in that position, and `CreateMessage` very probably declares it as `int`. If it were a wider integral type, `int` would still convert implicitly. That is worth confirming when it compiles. `Severity` is already referred to by its bare name in every factory, so the helper's parameter type needs no new using directive. `DialogFormat` is likewise already in scope.

Consider what one factory produces before and after. Today `CreatePrPortConnectionCombinationsMessage1_` calls `RawMessage.CreateMessage("SoftwareSystems", 101, 720, 3286, Severity.Warning, DialogFormat.OkOnly, null)` directly. Afterwards it calls the helper with `3286` and `Severity.Warning`, and the helper makes that same call with the same seven values in the same order. `PrPortConnectionCombinationsMessage1_` then appends its eight parameters to that raw message exactly as before: ECU configuration, connector, first path, parent and port, then the second triple.

The information case works the same way. Today `CreateSwcInternalBehaviorRunnablesMustUniqueSymbolsInfoMessage` produces message 3291 with `Severity.Information`. Afterwards it passes `3291` and `Severity.Information` to the helper and gets the identical call. The runnable entity link and the plain-text symbol are then added unchanged. The same holds for 3292 with `Severity.Information` and for 3293 with `Severity.Warning`, whose builder still adds the element and then the port as entity links.

There are few edge cases. The helper is not a second place where severity could diverge, since severity is always whatever the factory passes. The null last argument and `DialogFormat.OkOnly` were identical in all nine copies, so fixing them in the helper changes nothing for any message. The helper is `static private`, like the factories, so nothing outside this class gains a new entry point. No caller in the rule classes can observe the difference. The builders return the same `RawMessage` content, with the same parameters in the same order and the same link types. The message numbers, which saved message catalogues or settings may key on, are exactly the values that stood in the code before.

A test should pin down identity for every message this part produces. Build each of the nine public messages and check the group, the two fixed codes, the message number, the severity and the dialog format. It should assert that 3285 through 3290 and 3293 are warnings and that 3291 and 3292 are information. It should also confirm the parameter counts are unchanged: eight for the six port-pair builders and two for the remaining three. That guards against the helper being called with a swapped number or severity, which is the only new kind of mistake this structure allows.

I am deliberately leaving the duplicated eight-parameter layout of the six port-pair builders alone. Those bodies also repeat each other, but that is a separate concern with its own risk around parameter order and caption lookups. Keeping this change to the message header means it can be verified purely by comparing the arguments each factory used to pass.

@@ -64,18 +64,26 @@
             return raw;
         }
 
-        static private RawMessage CreatePrPortConnectionCombinationsMessage_()
-        {
-            // Only the fourth argument and the severity vary between the factories in this file.
-            // The fourth argument runs from 3285 to 3293 here, one value per message.
+        /// <summary>
+        /// Creates a SoftwareSystems message with the arguments that every factory in this file
+        /// shares. Only the message number and the severity vary between the factories; the
+        /// numbers run from 3285 to 3293 here, one value per message.
+        /// </summary>
+        static private RawMessage CreateSoftwareSystemsMessage(int messageNumber, Severity severity)
+        {
             return RawMessage.CreateMessage(
                 "SoftwareSystems",
                 101,
                 720,
-                3285,
-                Severity.Warning,
+                messageNumber,
+                severity,
                 DialogFormat.OkOnly,
                 null);
+        }
+
+        static private RawMessage CreatePrPortConnectionCombinationsMessage_()
+        {
+            return CreateSoftwareSystemsMessage(3285, Severity.Warning);
         }
 
         /// <summary>
@@ -146,15 +154,7 @@
 
         static private RawMessage CreatePrPortConnectionCombinationsMessage1_()
         {
-            // Identical to the 3285 factory apart from the fourth argument.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3286,
-                Severity.Warning,
-                DialogFormat.OkOnly,
-                null);
+            return CreateSoftwareSystemsMessage(3286, Severity.Warning);
         }
 
         /// <summary>
@@ -217,15 +217,7 @@
 
         static private RawMessage CreatePrPortConnectionCombinationsMessage2_()
         {
-            // Identical to the 3285 factory apart from the fourth argument.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3287,
-                Severity.Warning,
-                DialogFormat.OkOnly,
-                null);
+            return CreateSoftwareSystemsMessage(3287, Severity.Warning);
         }
 
         /// <summary>
@@ -288,15 +280,7 @@
 
         static private RawMessage CreatePrPortInitvalueConsistencyMessage2()
         {
-            // Identical to the 3285 factory apart from the fourth argument.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3288,
-                Severity.Warning,
-                DialogFormat.OkOnly,
-                null);
+            return CreateSoftwareSystemsMessage(3288, Severity.Warning);
         }
 
         /// <summary>
@@ -359,15 +343,7 @@
 
         static private RawMessage CreateNvComponentConnectionMessage2()
         {
-            // Identical to the 3285 factory apart from the fourth argument.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3289,
-                Severity.Warning,
-                DialogFormat.OkOnly,
-                null);
+            return CreateSoftwareSystemsMessage(3289, Severity.Warning);
         }
 
         /// <summary>
@@ -430,15 +406,7 @@
 
         static private RawMessage CreateNoServicePortOnNvComponentMessage2()
         {
-            // Identical to the 3285 factory apart from the fourth argument.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3290,
-                Severity.Warning,
-                DialogFormat.OkOnly,
-                null);
+            return CreateSoftwareSystemsMessage(3290, Severity.Warning);
         }
 
         /// <summary>
@@ -503,14 +471,7 @@
         {
             // Raised as Information rather than Warning, like the bit-position message below.
             // Every other factory in this file raises a warning.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3291,
-                Severity.Information,
-                DialogFormat.OkOnly,
-                null);
+            return CreateSoftwareSystemsMessage(3291, Severity.Information);
         }
 
         /// <summary>
@@ -539,14 +500,7 @@
         static private RawMessage CreateExecutableEntityActivationReasonBitPositionUniqueInfoMessage()
         {
             // Information severity, matching the runnable symbol message 3291.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3292,
-                Severity.Information,
-                DialogFormat.OkOnly,
-                null);
+            return CreateSoftwareSystemsMessage(3292, Severity.Information);
         }
 
         /// <summary>
@@ -574,16 +528,8 @@
 
         static private RawMessage CreateSingleClientInterfaceConnectionMessage3()
         {
-            // Warning severity, with the same fixed arguments as the port connection factories
-            // above.
-            return RawMessage.CreateMessage(
-                "SoftwareSystems",
-                101,
-                720,
-                3293,
-                Severity.Warning,
-                DialogFormat.OkOnly,
-                null);
+            // Warning severity, like the port connection factories above.
+            return CreateSoftwareSystemsMessage(3293, Severity.Warning);
         }
 
         /// <summary>
